The rule tests can only place one object in one lane at a time, yet the spawner sends full rows across all three lanes. No case checks how such a row is counted. In the normal state the middle pin should be a hit and the two outer pins two misses. In rainbow state none of them should count as a miss. The spawner check only counts three distinct x positions per row, not that they are the real lanes. The pooler check never clears a whole row. I want full-row placement and cases that cover these rules.

Today every test that needs objects in the lane calls Send, which puts one prefab at a chosen lane x and distance z while keeping the prefab's own y. The doc comment on Send already lists the three lanes as -1.5, 0 and 1.5, but nothing in the file turns that list into something the tests can use. As a result, every multi-lane situation is built by hand from separate Send calls at separate distances. The misses test, for example, sends pins at x=1.5 on z=3 and z=6, and later at x=-1.5, but never three pins side by side.

That leaves a real gap. The spawner's own test shows that in rainbow state each row fills all three lanes, so a full row is an ordinary thing for the game to face. Yet no test checks how the miss counter treats the outer pins of a row whose middle pin the ball hits. The spawner test's final check groups movers by rounded z and asserts only that each group has three distinct x values. Any three distinct positions would pass, even ones that are not the lane positions Send uses.

I will add the lane positions once, as a static readonly array Lanes holding -1.5, 0 and 1.5 from left to right. Next to Send I will add a small SendRow helper that sends the same prefab into each lane at one z and returns the three objects in lane order. I prefer this to giving Send an optional "all lanes" flag. Send returns a single GameObject and is used that way throughout, so overloading its meaning would muddy the existing calls. A separate helper that reuses Send keeps the y handling in one place. The header comment says each test places its objects with Send, so I will extend that sentence to mention full rows.

The first new case runs in the normal state after QuietRun. It sends a row of pins at z=3 and runs 1.5s. That is the same distance and wait the existing misses test uses, both for a single hit at x=0 and for pins passing at x=1.5. After the run, Score.score should be 1, since the combo test reads one point per hit. Miss1 and Miss2 should be red and Miss3 white, and the menu state should still be Game. With the present helpers, getting that picture would take three hand-written Send calls. With the new one it is a single SendRow(scene, pin, 3f).

The second new case puts the spawner in rainbow state first with TransitionToRainbowState, then sends the same row at z=3 and runs 1.5s. All three markers must stay white. I deliberately assert nothing about the score there. Nothing in these lines says how rainbow scoring works, and the rule I want to pin down is only that passing pins count as no miss in that state. I keep the two states as separate facts, each starting from its own QuietRun. The existing misses test switches states inside one run, and a red marker left over from the first half would hide what the second half means.

The spawner test's last grouping check will compare each row's x values, sorted, with Lanes. A correct row of -1.5, 0, 1.5 passes both the old and the new check. A row at, say, -1, 0, 1 passes the old check with three distinct values but fails the new one. So the assertion only tightens and still implies three members per row. One edge I considered is float exactness. The spawner probably places objects at the literal lane values, and movers only travel along z, so x should stay exact. If not, the test will show it plainly rather than hide it. I will update its comment to name the lane values.

In the pooler test, DisableNearObjects(0, 75) currently faces single pins at five distances, all in lane 1.5. I will also send a full row at z=20, which is well inside the range, before the call, and assert that all three of its objects are inactive afterwards. That shows the range clears every lane, not only the one the existing objects happen to sit in. The five-distance boundary check stays exactly as it is, with the same expected pattern of true, false, false, false, true.

SendRow calls Send for each lane in order. In the pooler test that means three more SpawnFromPool calls on an emptied pool. Since all the objects stay active until the disable, the pool should hand out distinct objects, and the row assertions do not depend on which pooled instance comes back. The helper needs only System.Linq's Select and ToArray, and the file already imports System.Linq.

Nothing is loosened. No existing assertion changes its expected value, and the only replaced assertion checks a strict superset of what it checked before. The combo, shield, challenge and settings tests do not touch the new helpers. Names other files could rely on, such as the test class and its public facts, stay the same, and the new facts are added alongside them.

What the new cases pin down is that one hit and two passes in a single row cost exactly two misses without ending the run, that rainbow state forgives all passes in a row, that spawned rainbow rows sit exactly on the three lanes, and that a range clear takes out all three lanes of a row within it.

@@ -3,7 +3,8 @@
  * stepping frames with Run, and then reading the scene's objects, PlayerPrefs and the game's
  * static fields. Every test starts with Start, which gives it empty prefs in a new folder and a
  * seeded Random. QuietRun goes further: it plays into a run, then stops the spawner and empties
- * the pool, so each test places its own pins and obstacles with Send. Time is measured by how many
+ * the pool, so each test places its own pins and obstacles with Send, one at a time, or with
+ * SendRow, one in each of the three lanes at the same distance. Time is measured by how many
  * frames Run advances, so the assertions check behaviour just before and just after the game's
  * delays.
  */
@@ -40,6 +41,18 @@
     /// </summary>
     static GameObject Send(Scene scene, GameObject prefab, float x, float z) =>
         scene.pooler.SpawnFromPool(prefab, new Vector3(x, prefab.transform.position.y, z));
+
+    /// <summary>
+    /// The three lane positions, left to right, that Send's x is chosen from.
+    /// </summary>
+    static readonly float[] Lanes = { -1.5f, 0f, 1.5f };
+
+    /// <summary>
+    /// Sends one object into each lane at the same distance ahead z, as the spawner fills a row in
+    /// rainbow state, and returns them in lane order.
+    /// </summary>
+    static GameObject[] SendRow(Scene scene, GameObject prefab, float z) =>
+        Lanes.Select(x => Send(scene, prefab, x, z)).ToArray();
 
     /// <summary>
     /// The three miss markers are Miss1 to Miss3; the tests read white as unused and red as a
@@ -141,6 +154,31 @@
         // The third passed pin, at x=-1.5, ends the run; the restart menu must show within 4s.
         Send(scene, pin, -1.5f, 3f);
         Assert.True(Until(() => MenuStates.curMenuState == States.RestartMenu, 4f));
+    }
+
+    [Fact]
+    public void Misses_AFullRowGivesOneHitAndTwoMissesInTheNormalState()
+    {
+        Scene scene = QuietRun();
+        // Of a row in all three lanes, only the middle pin is hit; the two outer ones pass and turn
+        // Miss1 and Miss2 red while the run goes on.
+        SendRow(scene, scene.spawner.pinPrefabs[0], 3f);
+        Run(1.5f);
+        Assert.Equal(1, Score.score);
+        Assert.Equal((Color.red, Color.red, Color.white), (MissColour(1), MissColour(2), MissColour(3)));
+        Assert.Equal(States.Game, MenuStates.curMenuState);
+    }
+
+    [Fact]
+    public void Misses_AFullRowInRainbowStateCountsNoMisses()
+    {
+        Scene scene = QuietRun();
+        // In rainbow state the two outer pins of a row pass without turning any miss marker red.
+        scene.spawner.TransitionToRainbowState();
+        SendRow(scene, scene.spawner.pinPrefabs[0], 3f);
+        Run(1.5f);
+        Assert.Equal((Color.white, Color.white, Color.white), (MissColour(1), MissColour(2), MissColour(3)));
+        Assert.Equal(States.Game, MenuStates.curMenuState);
     }
 
     [Fact]
@@ -344,11 +382,11 @@
         Assert.Equal(GameStates.States.Rainbow, GameStates.curState);
         scene.spawner.StartSpawning();
         Run(1.3f);
-        // After 1.3s of spawning there are six movers; grouped by rounded z, each row fills all
-        // three lanes, and all of them are pins.
+        // After 1.3s of spawning there are six movers; grouped by rounded z, each row fills the
+        // three lanes -1.5, 0 and 1.5 exactly, and all of them are pins.
         LinearObjectMovement[] rows = Object.FindObjectsOfType<LinearObjectMovement>();
         Assert.Equal(6, rows.Length);
-        Assert.All(rows.GroupBy(m => Mathf.Round(m.transform.position.z)), row => Assert.Equal(3, row.Select(m => m.transform.position.x).Distinct().Count()));
+        Assert.All(rows.GroupBy(m => Mathf.Round(m.transform.position.z)), row => Assert.Equal(Lanes, row.Select(m => m.transform.position.x).OrderBy(x => x)));
         Assert.All(rows, m => Assert.EndsWith("Pin", m.tag));
     }
 
@@ -359,8 +397,11 @@
         // Objects at z = -0.5 and 75.5 lie outside [0, 75] and stay active; z = 0 and 75 count as
         // inside, so the range includes both ends.
         GameObject[] objects = new[] { -0.5f, 0f, 40f, 75f, 75.5f }.Select(z => Send(scene, scene.spawner.pinPrefabs[0], 1.5f, z)).ToArray();
+        // A full row at z = 20 lies inside the range, so it is cleared in every lane, not only 1.5.
+        GameObject[] row = SendRow(scene, scene.spawner.pinPrefabs[0], 20f);
         scene.pooler.DisableNearObjects(0f, 75f);
         Assert.Equal(new[] { true, false, false, false, true }, objects.Select(o => o.activeSelf));
+        Assert.All(row, o => Assert.False(o.activeSelf));
     }
 
     class Listener : MonoBehaviour
